A tier of a boolean achievement can only watch one boolean stat, so a goal such as "find all three secrets" needs a separate combined stat, and the player never sees how far along they are because progress always reads zero. Let a tier require several boolean stats: it completes only when every one of them is true, and it reports how many are true out of how many are needed, so the menu can show progress. Tiers already set up with one stat must keep their data, completion and progress values without being touched in the inspector.

Today Completed returns CurrentTierClass.boolStat.Overall and nothing else, so a tier is exactly one switch. The three progress members are constants to match: HasProgress is false, CurrentProgress is 0f and MaxProgress is 1f. That is coherent for a single flag, but a designer who wants a goal made of several flags has nowhere to put the others. The only way out is a further stat that combines them elsewhere, and even then the achievement has no count to report.

The cause is the shape of Tier_Bool, which holds one Stat_Bool field. The obvious move is to turn boolStat into an array, but Unity serializes by field name and type, so every tier already configured in the inspector would lose its stat. I keep boolStat as it is and put an array called extraStats next to it. Existing data has no value for that field, so it comes up empty and the tier still consists of its one stat. The array is initialised to zero length as well, so that a Tier_Bool built in code does not start with a null there.

Another option is to express the goal as several tiers, since each tier already has its own stat. That means something different: tiers are levels with their own name, icon and reward, reached one after another, whereas here I want one reward for a set of flags that may turn true in any order. I also leave out an "any of these" mode. Nothing in this code asks for it, and a count out of a total would make a misleading bar for it.

The counting belongs in Tier_Bool, because that class owns the stats. It gets StatCount, which is one plus the length of extraStats, and CountTrueStats, which reads Overall on each of them. Completed then compares the two, and the progress members use the same two values, so a full bar and a completed tier cannot disagree.

Take a tier with only boolStat, and let that stat be true. Under the present lines Completed is true, HasProgress false, CurrentProgress 0 and MaxProgress 1. Under the new ones StatCount is 1 and CountTrueStats is 1, so Completed is true, HasProgress is false because 1 is not greater than 1, and MaxProgress is 1. CurrentProgress needs care: the plain count would give 1 where callers get 0 now, so it returns 0f whenever HasProgress is false.

Now take a tier with boolStat true and two extra stats, one true and one false. The present class cannot describe it; with boolStat alone it would report completion at once. With the new members the tier reports progress 2 of 3, shows that it has progress, and is not complete. When the last stat turns true the count becomes 3 and Completed follows.

There are a few edges. HasProgress and MaxProgress now read the current tier instead of returning constants, so an achievement with no valid current tier fails there too, as it already does in Completed. An unassigned slot in extraStats probably throws when Overall is read, just as an unassigned boolStat does; I prefer that to skipping the slot, which would quietly make the goal easier. A stat listed twice counts twice, which distorts the bar slightly but not completion. Whether the menu copes with HasProgress differing between tiers of one achievement still has to be checked; it probably asks afresh each time it draws.

A test should pin the single-stat tier first, with its stat false and then true: progress stays 0 of 1, HasProgress stays false, and Completed follows the stat. Then a three-stat tier should go through no, some and all stats true, including the case where only boolStat is false, since that one catches a count that forgets the original field. The comments describing one stat per tier change along with the behaviour.

@@ -2,7 +2,8 @@
 
 namespace BrivaVia {
     /// <summary>
-    /// An achievement whose goal is achieved when evaluated boolean stat overrall is true.
+    /// An achievement whose goal is achieved when every boolean stat of the current tier is true overall.
+    /// A tier with several stats shows how many of them are true as its progress.
     /// </summary>
     public class Achievement_Bool : AbstractAchievement {
         public Tier_Bool[] tiers; // Customizable data for the achievement's levels/tiers
@@ -23,20 +24,25 @@
         }
 
         public override bool HasProgress {
-            get { return false; } // No progress, just a switch. no progress bar in UI
+            get { return CurrentTierClass.StatCount > 1; } // A single stat is just a switch, no progress bar in UI
         }
         public override float CurrentProgress {
-            get { return 0f; } // This achievement doesn't have a goal amount
+            get {
+                if (!HasProgress) {
+                    return 0f; // A single stat doesn't have a goal amount
+                }
+                return CurrentTierClass.CountTrueStats();
+            }
         }
         public override float MaxProgress {
-            get { return 1f; } // Can be complete or not
+            get { return CurrentTierClass.StatCount; } // 1 for a single stat, can be complete or not
         }
         /// <summary>
-        /// Each tier has its own stat. The Float and Int variants instead share one source stat
-        /// across all tiers.
+        /// Each tier has its own stats, and all of them must be true. The Float and Int variants
+        /// instead share one source stat across all tiers.
         /// </summary>
         public override bool Completed {
-            get { return CurrentTierClass.boolStat.Overall; } // Evaluate the stat as damn simple t/f
+            get { return CurrentTierClass.CountTrueStats() == CurrentTierClass.StatCount; }
         }
 
         public override string Name {
@@ -63,7 +69,28 @@
         public Sprite icon; // Achievement's icon to be displayed in the Achievements menu
         
         public Stat_Bool boolStat;
+        public Stat_Bool[] extraStats = new Stat_Bool[0]; // Further stats that must be true too. Empty for a simple switch
         public Currency rewardCurrency; // Currency to get awarded with
         public int rewardAmount = 10; // How much currency to award
+
+        /// <summary>
+        /// How many stats the tier requires: boolStat plus the extra ones. Never less than 1.
+        /// </summary>
+        public int StatCount {
+            get { return 1 + extraStats.Length; }
+        }
+
+        /// <summary>
+        /// How many of the required stats are true right now.
+        /// </summary>
+        public int CountTrueStats() {
+            int count = boolStat.Overall ? 1 : 0;
+            foreach (Stat_Bool stat in extraStats) {
+                if (stat.Overall) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
